Stopping a temperature recording leaves only the CSV rows and a chart image. To judge whether a cartridge's channels were stable during the run, someone has to open the CSV elsewhere and work out averages, spread and drift by hand for every sensor. We want each finished recording to come with a small summary beside those files, giving sample count, mean, standard deviation, minimum, maximum and drift for every converted and raw column. Unusable readings must not spoil the figures. The recording CSV, the chart image and existing messages must stay as they are.

What a finished recording produces today is decided by two methods. SaveData writes one row per call, made of the elapsed seconds, the read timestamp, the converted values, an empty separator and the raw values. FinishDataCollection renders the chart image, closes the writer and tells the user where the data went. Nothing between those points keeps a figure about the run as a whole, so the values are turned into text and then forgotten.

That matters because a recording is how an operator checks that a channel holds steady. A chart gives an impression, but a question such as how far a sensor moved between the first and the last sample needs numbers. At present they have to be rebuilt from the CSV for each column, converted and raw alike. The program has every value in hand while it writes the row, so it is the natural place to gather them.

I want the figures to describe exactly what the CSV contains, and that settles where to collect them. The tick handler also fills chart points from GetSensorReadings, but the CSV takes its values from OrderedChannelSensors, and the chart points cover only converted values. Computing from the chart data would therefore miss the raw columns and might use another order. SaveData is the right source, since it handles both kinds in column order.

In SaveData the values are currently read from the sensors and formatted in a single expression. If I read the sensors a second time for the statistics, a reading that changes in between could make the summary disagree with the row. So I take the converted and raw values into two lists once, format the row from those lists, and pass the same lists on. The formatting stays invariant and the row layout is the same as before.

The other route would be to reopen the CSV after closing it and parse it. I reject that: it needs a parser for a layout this class already knows, and it inherits trouble from the append mode, where a file name that already exists is extended and would mix two runs. Running totals are cheaper and always belong to one recording. They also need no memory that grows with the length of the run.

For the spread I use the incremental mean and squared deviation update rather than a plain sum of squares. Temperatures that sit near one value, with tiny differences, are precisely where subtracting two large sums loses accuracy. The standard deviation is the sample form, divided by the count minus one, because the rows are samples of a continuing signal. With a single sample it is undefined, so the cell is left empty instead of claiming a spread of zero.

Take a sensor A in °C that reads 25, 26 and 27 at 5, 10 and 15 seconds. Today the outcome is three CSV rows with those numbers and a picture. With the change there are the same three rows and the same picture, plus a summary line reading "A (°C),3,0,26,1,25,5,27,15,2". That is three samples, none skipped, mean 26, standard deviation 1, minimum 25 at 5 s, maximum 27 at 15 s and a drift of 2.

A conversion can probably yield a value that is not a number, for instance before a channel has a usable calibration. One such value would turn the mean and everything after it into NaN. Suppose the same sensor gives 25, NaN and 27. The CSV row still shows the NaN as it does now, while the summary counts two samples and one skipped, with mean 26 and drift 2. Showing the skipped count matters, because silently ignoring readings would make a faulty channel look healthy. Converted and raw columns are counted separately, so a bad conversion does not hide good raw data.

The statistics carry the column title, and the CSV header is built from those titles. This keeps a single definition of "label (unit)" and "label (raw v)", so a line in the summary can be matched to its column by text. The header the user sees is unchanged, including the empty separator between the two groups. It does mean the statistics have to exist before CreateOutputFile runs, so starting a recording resets them just ahead of that call. The reset also stops a second run from inheriting the first one's totals.

I add the values only after the row has been handed to the writer. If the write throws, the row is not counted, so the summary never claims a sample the writer refused. When a recording is stopped before the first tick, every count is zero and no summary is written. A file of empty cells would only suggest that something had gone wrong.

On stopping, the summary comes first in FinishDataCollection. The remaining steps depend on the chart image being rendered, and the figures have no need of the chart, so a rendering problem should not cost the user the numbers. In the other direction, a summary that cannot be written must not prevent the image from being made or the CSV from being closed. Destroy also goes through this method before it closes the cartridge, so an escaping exception there would be worse still. I therefore catch the failure inside the summary step, log it and show an error toast.

The summary goes into its own file in the recording folder, named with the same starting time as the CSV. Appending the figures to the recording CSV would be simpler, but anything that reads that file as one table would meet rows of another shape. The summary file is overwritten if the name already exists, which matches it describing a single run. Its numbers use the invariant culture, so a decimal comma cannot split a cell, and it is written as UTF-8 because the titles contain the degree sign.

When the summary is written, the one visible addition in the interface is an info toast naming the summary file. The existing toast about the data CSV and graph keeps its wording and still appears after the writer is closed. The comments on the class and on Destroy list what stopping a recording produces, so they need to mention the summary as well.

A test should pin the arithmetic with the 25, 26, 27 case, the single sample with an empty deviation cell, and the NaN case with its skipped count. It should also check that two recordings in a row do not share totals, that stopping before any row leaves no summary, and that the recording CSV's header and rows keep their current text. The accumulator depends on no hardware, but it is private to the view model, so such checks probably have to run a simulated cartridge and read the files it leaves behind.

@@ -5,8 +5,8 @@
  * one column per sensor label. Adding, removing or clearing calibration points changes both the
  * cartridge and that table, then saves an editing file. CalibrateAllSensors checks every sensor's
  * pair count, calibrates, asks for a user, backs up and saves. Recording only works after a
- * successful init: timer ticks append chart points and CSV rows, and stopping writes a chart PNG
- * and closes the CSV.
+ * successful init: timer ticks append chart points and CSV rows, and stopping writes a summary CSV
+ * with the statistics of every recorded column, writes a chart PNG and closes the recording CSV.
  */
 using System;
 using System.Collections;
@@ -109,6 +109,15 @@
         /// </summary>
         private StreamWriter _streamWriter;
         /// <summary>
+        /// Statistics of the converted columns of the current recording, in the order of
+        /// OrderedChannelSensors; rebuilt each time recording starts.
+        /// </summary>
+        private List<ReadingStatistics> _convertedStatistics = new List<ReadingStatistics>();
+        /// <summary>
+        /// Same as _convertedStatistics, for the raw columns.
+        /// </summary>
+        private List<ReadingStatistics> _rawStatistics = new List<ReadingStatistics>();
+        /// <summary>
         /// Nominal elapsed seconds, advanced by LoggingInterval/1000 on each tick: with 5000 ms the
         /// rows read 5, 10, 15, because it is incremented before the first row is written.
         /// </summary>
@@ -399,8 +408,8 @@
         }
 
         /// <summary>
-        /// Stops the shared timer first, finishes a recording still in progress so the chart image
-        /// is written and the CSV closed, then closes the cartridge.
+        /// Stops the shared timer first, finishes a recording still in progress so the summary and
+        /// the chart image are written and the CSV closed, then closes the cartridge.
         /// </summary>
         public override void Destroy()
         {
@@ -894,6 +903,8 @@
                     // chart.
                     _sensorRecordingData = new ObservableCollection<LineChartData>();
                     SensorChartData = _sensorRecordingData;
+                    // Must come first, because the CSV header is built from the column titles.
+                    ResetRecordingStatistics();
                     outputPath = CreateOutputFile();
                     _runningTime = 0;
                     RecordLabel = "Stop Recording";
@@ -910,6 +921,18 @@
         private void OnChartLoaded(TemperatureCartridgeView view)
         {
             _temperatureCartridgeView = view;
+        }
+
+        /// <summary>
+        /// Starts empty statistics for every value column of a new recording. The titles are also
+        /// used as the CSV header, so a summary row can be matched to its column.
+        /// </summary>
+        private void ResetRecordingStatistics()
+        {
+            _convertedStatistics = TemperatureCartridge.OrderedChannelSensors
+                .Select(x => new ReadingStatistics(x.Label + " (" + x.Unit + ")")).ToList();
+            _rawStatistics = TemperatureCartridge.OrderedChannelSensors
+                .Select(x => new ReadingStatistics(x.Label + " (raw v)")).ToList();
         }
 
         /// <summary>
@@ -925,12 +948,12 @@
             
             // Write header row
             _streamWriter.Write("Nominal Elasped Time (s),Timestamp,");
-            List<string> headers = TemperatureCartridge.OrderedChannelSensors.Select(x => x.Label + " (" + x.Unit + ")").ToList();
+            List<string> headers = _convertedStatistics.Select(x => x.ColumnTitle).ToList();
             headers.Add("");
-            headers.AddRange(TemperatureCartridge.OrderedChannelSensors.Select(x => x.Label + " (raw v)").ToList());
+            headers.AddRange(_rawStatistics.Select(x => x.ColumnTitle));
             _streamWriter.WriteLine(String.Join(",", headers));
             // Returns the folder rather than the file, because FinishDataCollection places
-            // image.png next to the CSV.
+            // the summary and image.png next to the CSV.
             return outputFolder;
         }
 
@@ -943,10 +966,27 @@
         {
             List<string> temperatures = new List<string>();
             _streamWriter.Write(timestamp.ToString(CultureInfo.InvariantCulture) + "," + TemperatureCartridge.LastReadTimeStamp.ToString(Constants.SolmetoCalDateTimeFormat) + ",");
-            temperatures.AddRange(TemperatureCartridge.OrderedChannelSensors.Select(x => x.ConvertedValue.ToString(CultureInfo.InvariantCulture)).ToList());
+            // Each sensor value is read once, so the row and the summary always agree.
+            List<double> convertedValues = TemperatureCartridge.OrderedChannelSensors.Select(x => x.ConvertedValue).ToList();
+            List<double> rawValues = TemperatureCartridge.OrderedChannelSensors.Select(x => x.RawValue).ToList();
+            temperatures.AddRange(convertedValues.Select(x => x.ToString(CultureInfo.InvariantCulture)));
             temperatures.Add("");
-            temperatures.AddRange(TemperatureCartridge.OrderedChannelSensors.Select(x => x.RawValue.ToString(CultureInfo.InvariantCulture)).ToList());
+            temperatures.AddRange(rawValues.Select(x => x.ToString(CultureInfo.InvariantCulture)));
             _streamWriter.WriteLine(String.Join(",", temperatures));
+            // Counted only after the row was accepted by the writer.
+            AddToStatistics(_convertedStatistics, convertedValues, timestamp);
+            AddToStatistics(_rawStatistics, rawValues, timestamp);
+        }
+
+        /// <summary>
+        /// Both lists follow the order of OrderedChannelSensors, so they are matched by position.
+        /// </summary>
+        private static void AddToStatistics(List<ReadingStatistics> statistics, List<double> values, double timestamp)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                statistics[i].Add(values[i], timestamp);
+            }
         }
 
         /// <summary>
@@ -955,6 +995,8 @@
         /// </summary>
         private void FinishDataCollection()
         {
+            // Written first because it does not depend on the chart; it reports its own failures.
+            SaveRecordingSummary();
             var oldFlag = ShowLegendInPlot;
             ShowLegendInPlot = true;
             SaveChartImage(outputPath);
@@ -965,6 +1007,55 @@
         }
 
         /// <summary>
+        /// Writes one row per recorded column next to the recording CSV. Nothing is written when
+        /// no row was recorded. A failure is only reported, so the chart image and the CSV are
+        /// still finished.
+        /// </summary>
+        private void SaveRecordingSummary()
+        {
+            try
+            {
+                List<ReadingStatistics> statistics = _convertedStatistics.Concat(_rawStatistics).ToList();
+                if (!statistics.Any(x => x.Count + x.SkippedCount > 0))
+                {
+                    return;
+                }
+                List<string> lines = new List<string>();
+                lines.Add("Reading,Samples,Skipped,Mean,Standard Deviation,Minimum,Minimum At (s),Maximum,Maximum At (s),Drift");
+                lines.AddRange(statistics.Select(x => FormatSummaryRow(x)));
+                string summaryFile = Path.Combine(outputPath, _startingTime.ToString(Constants.ImageFolderDateTimeFormat) + " - RecordedTemperatureSummary.csv");
+                File.WriteAllLines(summaryFile, lines, Encoding.UTF8);
+                ToastNotifications.ShowInfoToast("Recording summary saved to " + summaryFile, true);
+            }
+            catch (Exception ex)
+            {
+                LCLog.Error("SaveRecordingSummary error: " + ex.Message, ex);
+                ToastNotifications.ShowErrorToast("Failed to save the recording summary.", false);
+            }
+        }
+
+        /// <summary>
+        /// Cell order matches the header in SaveRecordingSummary; a figure that is undefined, such
+        /// as the deviation of a single sample, becomes an empty cell.
+        /// </summary>
+        private static string FormatSummaryRow(ReadingStatistics statistics)
+        {
+            double[] figures =
+            {
+                statistics.Mean, statistics.StandardDeviation,
+                statistics.Minimum, statistics.MinimumTime,
+                statistics.Maximum, statistics.MaximumTime,
+                statistics.Drift
+            };
+            List<string> cells = new List<string>();
+            cells.Add(statistics.ColumnTitle);
+            cells.Add(statistics.Count.ToString(CultureInfo.InvariantCulture));
+            cells.Add(statistics.SkippedCount.ToString(CultureInfo.InvariantCulture));
+            cells.AddRange(figures.Select(x => double.IsNaN(x) ? "" : x.ToString(CultureInfo.InvariantCulture)));
+            return String.Join(",", cells);
+        }
+
+        /// <summary>
         /// Renders the chart into a bitmap of the default size and writes it as PNG; the using
         /// block disposes the bitmap after saving.
         /// </summary>
@@ -979,5 +1070,85 @@
             }
             return filepath;
         }
+
+        /// <summary>
+        /// Running statistics of one recorded column. Figures stay NaN until enough samples exist.
+        /// </summary>
+        private class ReadingStatistics
+        {
+            private double _first = double.NaN;
+            private double _last = double.NaN;
+            private double _squaredDeviations = 0;
+
+            public string ColumnTitle { get; }
+            public int Count { get; private set; }
+            /// <summary>
+            /// Readings that were NaN or infinite and are left out of every other figure.
+            /// </summary>
+            public int SkippedCount { get; private set; }
+            public double Mean { get; private set; } = double.NaN;
+            public double Minimum { get; private set; } = double.NaN;
+            public double MinimumTime { get; private set; } = double.NaN;
+            public double Maximum { get; private set; } = double.NaN;
+            public double MaximumTime { get; private set; } = double.NaN;
+            /// <summary>
+            /// Sample standard deviation, which needs at least two samples.
+            /// </summary>
+            public double StandardDeviation
+            {
+                get
+                {
+                    return Count < 2 ? double.NaN : Math.Sqrt(_squaredDeviations / (Count - 1));
+                }
+            }
+            /// <summary>
+            /// Last sample minus first sample.
+            /// </summary>
+            public double Drift
+            {
+                get
+                {
+                    return _last - _first;
+                }
+            }
+
+            public ReadingStatistics(string columnTitle)
+            {
+                ColumnTitle = columnTitle;
+            }
+
+            public void Add(double value, double timestamp)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    SkippedCount++;
+                    return;
+                }
+                Count++;
+                if (Count == 1)
+                {
+                    _first = value;
+                    Mean = value;
+                }
+                else
+                {
+                    // Incremental update, which stays accurate for values that differ only slightly.
+                    double deviation = value - Mean;
+                    Mean += deviation / Count;
+                    _squaredDeviations += deviation * (value - Mean);
+                }
+                if (Count == 1 || value < Minimum)
+                {
+                    Minimum = value;
+                    MinimumTime = timestamp;
+                }
+                if (Count == 1 || value > Maximum)
+                {
+                    Maximum = value;
+                    MaximumTime = timestamp;
+                }
+                _last = value;
+            }
+        }
     }
 }
